The rig can only bring drivers online through the driver thread, so nothing checks the plain drivers the factory returns when it gets no thread. Both HIRES and C2EFI should be checked in that mode: the exact driver type, and that device calls run on the calling thread.

The rig's Online helper always passes its own Thread to Factory.CreateDspDriver. So every driver it builds is a proxy, and every device call goes through the queue thread. The only test of the no-thread path is FactoryGivesNullForAnUnknownNameAndPlainDriversWithoutAThread. It checks that "C2EFI" with a null thread gives exactly EfiDriver, then stops there. It never connects that driver, never brings it online, and never covers "HIRES". So nothing shows that an unproxied driver can load the processor and talk to it, or which thread those calls land on.

I want the rig to accept the thread as a choice. I'll add a three-argument Online overload that takes an InvokeQueueThread and does the cast, Connect and BringOnline work. The existing two-argument Online then just calls it with Thread. This keeps the signature that EfiMeasurementTests, HiResProgramTests and PanteraProgramTests rely on, and they get exactly what they get today. I could instead write the Connect/BringOnline sequence again inside a new test. But that would copy the rig's setup, and the copy could drift from it, so a parameter on the helper is cleaner.

The new theory mirrors the proxy theory above it, with "HIRES" mapped to HiResDriver and "C2EFI" mapped to EfiDriver. It runs against a Milan stand-in with a null thread. It pins down three things: the returned type is exactly the driver type (no proxy subclass), SetRF(9) reaches the processor, and processor.ThreadIds holds only the test thread's id. For "C2EFI" the proxy theory expects a type named MelneTia.Components.AuditoryHardware.HiRes.Proxies.EfiDriver, while the new theory expects typeof(EfiDriver) itself. Likewise, ThreadIds goes from the single DriverThreadId to the single test-thread id. The factory probably handles "HIRES" the same way as "C2EFI" when the thread is null, and the theory will confirm that.

Passing null is unambiguous, because the two-argument overload cannot take a third argument. The cast to T still fails loudly on a wrong type, and Connect still fails on a null result. The doc comment on the original helper stays true, since the chain is still connected before BringOnline.

@@ -33,7 +33,16 @@
         /// </summary>
         protected T Online<T>(string name, StandInProcessor processor) where T : DspDriverBase
         {
-            var driver = (T)Factory.CreateDspDriver(name, Thread);
+            return Online<T>(name, processor, Thread);
+        }
+
+        /// <summary>
+        /// As above, but the factory is given the thread passed here; null makes it return the
+        /// plain driver, whose calls run on the calling thread.
+        /// </summary>
+        protected T Online<T>(string name, StandInProcessor processor, InvokeQueueThread thread) where T : DspDriverBase
+        {
+            var driver = (T)Factory.CreateDspDriver(name, thread);
             driver.Connect(new DriverDeviceChain(processor));
             driver.BringOnline();
             return driver;
@@ -102,6 +111,20 @@
         {
             Assert.Null(Factory.CreateDspDriver("NOSUCH", Thread));
             Assert.Equal(typeof(EfiDriver), Factory.CreateDspDriver("C2EFI", null).GetType());
+        }
+
+        [Theory]
+        [InlineData("HIRES", typeof(HiResDriver))]
+        [InlineData("C2EFI", typeof(EfiDriver))]
+        public void PlainDriversReachTheDeviceOnTheCallingThread(string name, Type driverType)
+        {
+            var processor = new StandInProcessor(ProcessorType.Milan);
+            DspDriverBase driver = Online<DspDriverBase>(name, processor, null);
+
+            Assert.Equal(driverType, driver.GetType());
+            driver.SetRF(9);
+            Assert.Equal(9, processor.RfLevel);
+            Assert.Equal(new[] { System.Threading.Thread.CurrentThread.ManagedThreadId }, processor.ThreadIds.ToArray());
         }
 
         [Theory]
